The test helpers that build game files and compare bytes can quietly hand a test the wrong picture. A byte comparison only looks as far as the first buffer, so a longer result passes and a shorter one crashes with an unhelpful index error. Two patches sharing a location are expected twice but can only differ once. Calling the file maker a second time overwrites the file an earlier path still points at. Indexes that name no patch or box are simply ignored. Each of these cases should give a true comparison or fail with a clear message.

This helper builds the baseline that the form and live tests compare against. `MakeGameFile` writes a file of the first game's size. `Locations` says which byte positions a set of patches should touch. `Differences` says which positions actually changed. A typical assertion is `Assert.Equal(TrainerForm.Locations(0, 2), TrainerForm.Differences(File.ReadAllBytes(game), patched))`. If any of these helpers is loose, a test can pass when the program is wrong, or fail for a reason unrelated to what it checks.

`Differences` runs `Enumerable.Range(0, a.Length)` and indexes both buffers. If `b` is longer, the extra tail is never looked at. With a = {1,2,3} and b = {1,2,3,4}, it returns an empty array, so a patched program that grew by a byte compares as "no differences beyond the expected ones". If `b` is shorter, say b = {1,2}, it throws IndexOutOfRangeException at i = 2. The test then fails with a stack trace into a lambda, not with a message that the lengths disagree. I want to range over the longer length and count every position at or past the shorter length as a difference. With the new code, the first example returns {3} and the second returns {2}. Equal-length buffers give exactly what they give today, because for them `i >= common` is never true.

`Locations` flattens the `HexaSingleCorrections` of each patch and orders them. If two patches correct the same location, or a caller passes the same patch twice, the expected array holds that location twice. `Differences` can only report a position once. Expected {100, 100} against actual {100} fails even though the bytes are right. Adding `Distinct()` before the ordering fixes this. Where locations are already unique, the result is unchanged, so the existing `Locations(0, 2)` comparisons keep their values.

`MakeGameFile` always writes to `Path.Combine(Folder, "Manager.exe")`. One live test makes a game file with patches 0 and 1 applied, keeps its path, and later calls `t.Choose(t.MakeGameFile())`. That second call rewrites the very file the first path names. Any later read of the first file, such as a `File.ReadAllBytes(game)` used as a baseline, would see the unpatched bytes, not the bytes it was made with. Giving every file a new name would be simplest, but the file name is probably what the form uses to recognise the game, so I keep "Manager.exe". Instead, each later call gets its own numbered subfolder of `Folder`. The first call still writes to `Folder` itself, so the single-file case and anything that expects the game next to `t.Folder` behaves as before. A private counter field tracks how many files have been made. `Dispose` already deletes `Folder` recursively, so the subfolders are cleaned up with no further work.

The index arguments are the last gap. In `MakeGameFile`, `applied.Contains(i)` only tests indexes that exist, so `MakeGameFile(7)` on a four-patch game silently applies nothing. `Tick` has the same shape: `Tick(5)` unticks every box and raises no complaint. `Locations(7)` does throw, but as a bare ArgumentOutOfRangeException from the list indexer, which names no argument. A typo in a test's index turns into a wrong baseline rather than an error.

I use one small private check, shared by all three, that throws ArgumentOutOfRangeException naming the argument, the bad index and how many items exist. `MakeGameFile` and `Locations` check against `FirstGame.GamePatchs.Count`. `Tick` checks against the number of boxes actually shown, since that is what it indexes. Every existing call, such as `Tick(1, 2)`, `MakeGameFile(0, 2)`, `MakeGameFile()` and `Locations(0, 2)`, stays in range for a four-patch game and behaves exactly as now. Empty index lists pass the check trivially.

I considered clamping or ignoring bad indexes instead, but that is the present behaviour and the source of the problem. I also considered comparing only up to the shorter length in `Differences` and asserting lengths separately. That would force every caller to add a second assertion, while treating the tail as differing puts the mismatch straight into the existing `Assert.Equal` output.

One edge case remains. A correction whose patched byte equals the initial byte still appears in `Locations` but not in `Differences`. That is a property of the game data, not of these helpers, and I leave it alone. The return types stay `long[]` and `string`, so every present caller compiles unchanged.

A test for these helpers should pin down four things. `Differences` of buffers of lengths 3 and 4 returns the trailing position in either order of arguments. `Locations` with the same patch twice equals `Locations` with it once. A second `MakeGameFile` leaves the first file's bytes intact. `Tick`, `MakeGameFile` and `Locations` with an index equal to the patch count throw ArgumentOutOfRangeException.

@@ -15,6 +15,9 @@
     {
         public readonly MainForm Form = new MainForm();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "KeksPatch.Tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>How many game files have been made, so none overwrites an earlier one.</summary>
+        int gameFiles;
 
         public TrainerForm()
         {
@@ -37,18 +40,21 @@
             Get<TextBox>("textBoxFileSource").Text = path;
         }
 
-        /// <summary>Ticks exactly the boxes whose index is given.</summary>
+        /// <summary>Ticks exactly the boxes whose index is given; an index naming no box fails.</summary>
         public void Tick(params int[] indexes)
         {
             var boxes = PatchBoxes;
+            CheckIndexes(indexes, boxes.Length, nameof(indexes));
             for (int i = 0; i < boxes.Length; i++)
                 boxes[i].Checked = indexes.Contains(i);
         }
 
         /// <summary>A file of the first game's size holding the initial bytes of every patch but
-        /// the applied ones.</summary>
+        /// the applied ones. The first file lies in Folder, each later one in a numbered folder of
+        /// its own, so files made earlier keep the bytes they were made with.</summary>
         public string MakeGameFile(params int[] applied)
         {
+            CheckIndexes(applied, FirstGame.GamePatchs.Count, nameof(applied));
             var bytes = new byte[FirstGame.ExecutableSize];
             for (int i = 0; i < FirstGame.GamePatchs.Count; i++)
             {
@@ -57,20 +63,36 @@
                 else
                     FirstGame.GamePatchs[i].UndoPatch(bytes);
             }
-            string path = Path.Combine(Folder, "Manager.exe");
+            string folder = gameFiles == 0 ? Folder : Path.Combine(Folder, gameFiles.ToString());
+            gameFiles++;
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "Manager.exe");
             File.WriteAllBytes(path, bytes);
             return path;
         }
 
-        /// <summary>The bytes at which two buffers differ.</summary>
+        /// <summary>The bytes at which two buffers differ; when one buffer is longer, every byte
+        /// past the end of the shorter one counts as a difference.</summary>
         public static long[] Differences(byte[] a, byte[] b)
         {
-            return Enumerable.Range(0, a.Length).Where(i => a[i] != b[i]).Select(i => (long)i).ToArray();
+            int common = Math.Min(a.Length, b.Length);
+            int longest = Math.Max(a.Length, b.Length);
+            return Enumerable.Range(0, longest).Where(i => i >= common || a[i] != b[i]).Select(i => (long)i).ToArray();
         }
 
+        /// <summary>Every location the given patches correct, each once, in order.</summary>
         public static long[] Locations(params int[] patches)
         {
-            return patches.SelectMany(p => FirstGame.GamePatchs[p].HexaSingleCorrections.Select(c => c.Location)).OrderBy(l => l).ToArray();
+            CheckIndexes(patches, FirstGame.GamePatchs.Count, nameof(patches));
+            return patches.SelectMany(p => FirstGame.GamePatchs[p].HexaSingleCorrections.Select(c => c.Location)).Distinct().OrderBy(l => l).ToArray();
+        }
+
+        /// <summary>Fails when an index names no item of a list of the given count.</summary>
+        static void CheckIndexes(int[] indexes, int count, string name)
+        {
+            foreach (int index in indexes)
+                if (index < 0 || index >= count)
+                    throw new ArgumentOutOfRangeException(name, index, $"Only {count} items exist.");
         }
 
         public void Dispose()
